The randomization step lists every run with its standard and random indexes, but always in the one order the design delivers. Clicking a column header does nothing, so nobody can read the runs in the order they will be carried out, or group them by a variable to judge how well the randomization spread its levels.

Clicking a header should sort the runs by that column, and clicking it again should reverse the direction. Numbers must sort by value. The chosen sorting should survive a new randomization. Until a header is clicked, the list should look as it does now.

The list on this step is filled entirely by the design. displayDesign calls design.setRunHeaders and then design.presentRuns, and the rows stay in whatever order presentRuns produces. The control is in details view, so it has column headers, and in WinForms those are clickable by default, but nothing listens to the click. The control itself does not sort on a header click either; it only raises ColumnClick and leaves the rest to the owner.

That matters here more than in an ordinary list, because this step exists to deal with order. Someone who has just randomized wants to follow the runs in execution order, or to look at the rows of one variable level together and see whether their random indexes are scattered. With a fixed row order, one of these views has to be assembled by eye.

I could ask the design to present the runs in another order, but the only calls I have to go on are setRunHeaders and presentRuns with their present arguments, and I don't want to guess at what else they accept. The row order is also purely a matter of viewing: it must not touch the design's run order. Sorting inside the ListView through ListViewItemSorter keeps it in the panel, and the design never learns of it. The control's own Sorting property is no substitute, since it orders by the item's main text only and compares it as text.

Comparing as text is the first trap. If the random index column holds "2" and "10", a plain string comparison puts "10" first, because '1' precedes '2'. The comparer therefore tries to parse both cells as numbers in the current culture and compares the values, which puts 2 before 10. Parsing with the current culture is an inference: the cells are probably formatted for the user's locale, and a decimal comma should then be understood. If only one of two cells is a number, the number comes first in ascending order; two non-numeric cells use the ordinary string comparison. This gives one consistent ranking even for a column that mixes numbers with level names or blanks.

Ties are the second concern. A two-level variable gives the same cell to many runs, and I don't want to depend on what the native sort does with equal items. So the sorter records each item's position right after presentRuns has filled the list, and equal cells fall back to that position. The fallback isn't reversed in descending order: within a group the runs always read in the order the design presented them. The positions are taken once per display and not at each click, so the result depends only on the column and direction, not on which headers were clicked before.

As an example, take four runs presented with random indexes 3, 1, 4, 2. Today a click on that header leaves them as 3, 1, 4, 2. With the sorter, the first click shows 1, 2, 3, 4 and the second shows 4, 3, 2, 1. If a variable column reads high, low, high, low for the same rows, a click on it gives the first and third rows, then the second and fourth, and a second click gives the second and fourth, then the first and third. Clicking a different header always starts ascending.

Refreshing needs care. Randomize ends in displayDesign, and so does confirming the details dialog, so the list is refilled while a sorting may be active. With a sorter attached, the ListView places items as they are inserted, which could upset presentRuns if it addresses rows by index, and it would ask the sorter about items whose positions are not yet recorded. So displayDesign sets the current sorter aside, detaches it, lets the design fill the list, records the new positions and only then puts the sorter back. Reassigning it from null makes the control sort, so a list sorted by the random index shows the new order straight away.

The same arrangement protects the untouched case. Before any header click the sorter in the control is null, so what gets put back is null as well and the rows stay exactly as presentRuns left them. The wizard builds this panel by passing its design to the constructor, and that call needs no change.

If the headers differ at a later display, the remembered column may no longer exist. The sorter treats a missing cell as empty text, so all rows then tie and the list falls back to the presented order instead of throwing. In the click handler I assign the sorter and then call Sort explicitly, because assigning the same object a second time does nothing, and the second click on a header would otherwise have no visible effect.

A test should pin the comparison rules: "2" before "10", numbers before text, equal cells in presented order in both directions, and an ascending start on a new column. Beyond that, it is worth checking by hand that pressing Randomize while the list is sorted by the random index leaves it sorted by the new values, and that a freshly opened step shows the same row order as before.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace XPeriment
 {
 	/// <summary>
 	/// Wizard step for the run order: shows the runs with their standard and random indexes,
-	/// randomizes them on request and opens the RandomizationDialog for the per-variable choices.
+	/// sorts them by a clicked column, randomizes them on request and opens the
+	/// RandomizationDialog for the per-variable choices.
 	/// </summary>
 	public class RandomizationPanel : WizardPanel
 	{
@@ -14,6 +17,7 @@
 		private Button randomizeBtn;
 		private Button detailsBtn;
 		private Label infoLbl;
+		private RunSorter runSorter = new RunSorter();
 
 		public RandomizationPanel(Design design) : base(design)
 		{
@@ -43,6 +47,7 @@
 			this.runsLsv.View = View.Details;
 			this.runsLsv.FullRowSelect = true;
 			this.runsLsv.GridLines = true;
+			this.runsLsv.ColumnClick += new ColumnClickEventHandler(this.sortByColumn);
 
 			this.randomizeBtn.Location = new Point(8, 340);
 			this.randomizeBtn.Size = new Size(120, 23);
@@ -69,13 +74,25 @@
 		{
 			if (design.getRunCount() == 0)
 				design.regenerate();
+			// the design fills the list unsorted; the chosen sorting is put back afterwards
+			IComparer activeSorter = runsLsv.ListViewItemSorter;
+			runsLsv.ListViewItemSorter = null;
 			design.setRunHeaders(runsLsv, true, true);
 			design.presentRuns(runsLsv, RunType.any, true, true);
+			runSorter.rememberOrder(runsLsv);
+			runsLsv.ListViewItemSorter = activeSorter;
 		}
 
 		protected override bool validateThis()
 		{
 			return true;
+		}
+
+		private void sortByColumn(object sender, ColumnClickEventArgs e)
+		{
+			runSorter.chooseColumn(e.Column);
+			runsLsv.ListViewItemSorter = runSorter;
+			runsLsv.Sort();
 		}
 
 		private void randomize(object sender, EventArgs e)
@@ -93,5 +110,54 @@
 				displayDesign();
 			}
 		}
+
+		/// <summary>
+		/// Orders the listed runs by one column. Numbers compare by value and rank before text;
+		/// equal cells keep the order in which the design presented the runs.
+		/// </summary>
+		private class RunSorter : IComparer
+		{
+			private int column = -1;
+			private bool descending = false;
+			private Hashtable positions = new Hashtable();
+
+			public void chooseColumn(int clicked)
+			{
+				descending = (clicked == column) && !descending;
+				column = clicked;
+			}
+
+			public void rememberOrder(ListView listView)
+			{
+				positions.Clear();
+				foreach (ListViewItem item in listView.Items)
+					positions[item] = positions.Count;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = compareCells(cellText((ListViewItem)x), cellText((ListViewItem)y));
+				if (result == 0)
+					return ((int)positions[x]).CompareTo((int)positions[y]);
+				return descending ? -result : result;
+			}
+
+			private string cellText(ListViewItem item)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+			}
+
+			private static int compareCells(string a, string b)
+			{
+				double numberA, numberB;
+				bool isNumberA = double.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out numberA);
+				bool isNumberB = double.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out numberB);
+				if (isNumberA && isNumberB)
+					return numberA.CompareTo(numberB);
+				if (isNumberA != isNumberB)
+					return isNumberA ? -1 : 1;
+				return string.Compare(a, b);
+			}
+		}
 	}
 }
